Two user groups can be compared for equality, but a failed comparison gives back only false. Whoever checks a loaded or edited group against an expected one cannot report what actually differs: the name, one of the plain rights, or a nullable right that is unset on one side and false on the other. That last case looks the same as a match to a person reading the data. I want a way to get a readable explanation of why two groups are unequal. It should name the group, the field and both values. Equality itself must behave exactly as it does today.

Today `Equals` does its whole check in one chain. After the reference shortcut it casts the argument to `UserGroup`. It compares `_name` by value and then each of the five plain flags and the five nullable flags. On the first mismatch it returns `false`, and if nothing differs it returns `true`. The reason for a mismatch is known at the exact `return false;` that fires, and then it is thrown away. Anyone who needs to log or show why a stored group does not match an expected one has to repeat the same eleven comparisons somewhere else, and that copy can drift out of step with `Equals`.

The nullable rights make this worse. The comment in the chain says that null equals null but differs from false. A group holding `false` for `_canPtz` and one holding null both look like "no PTZ" to a person. They still compare unequal. A bare `false` from `Equals` gives no hint that the difference lies in that distinction and not in a real right.

My plan is to move the comparison chain into a new public method, `GetDifference(UserGroup userGroup)`. It returns null when the groups count as equal, and otherwise a sentence naming the first differing field. `Equals` then keeps its reference check and its cast. It returns `false` for null or non-`UserGroup` arguments as before, and otherwise returns `GetDifference(userGroup) == null`. That way the order of checks and the exact comparisons exist in one place only. The explanation can never disagree with the equality result.

I also considered leaving `Equals` as it is and adding a separate describing method next to it. That would double the eleven comparisons, and the next flag someone adds would likely go into one method and not the other. I also thought about throwing an exception that carries the message from `Equals`, but `Equals` must never throw, so that is out. Returning a nullable string keeps callers simple: null means equal, text means why not.

To keep the chain intact, I keep the parameter name `userGroup` and the existing `if (userGroup != null) { ... } else { ... }` shape inside `GetDifference`. Only the `return false;` lines change, each one in the comparison chain into a call to a private `DescribeMismatch(field, mine, theirs)`, and the final `return true;` becomes `return null;`. The `else` branch covers a null argument, which can only happen when `GetDifference` is called directly, because `Equals` filters null out first. There it returns a message that the group cannot be compared with a missing group instead of throwing. The comment about null and non-`UserGroup` objects moves up into `Equals`, where that case is now decided.

The message needs to show nullable values honestly. So `DescribeMismatch` formats values through a small `FormatValue` helper. Null becomes the text `null`, strings are wrapped in single quotes so an empty name is still visible, and everything else uses `ToString()`. Booleans are passed boxed, so a plain flag prints as `True` or `False`. A `bool?` boxes either to null or to the underlying bool, which is exactly the distinction the comparison cares about. The message also names the group through `_name` so a log line can be traced back.

Here is a worked example. Take two groups both named "Operators" that differ only in that one has `CanPTZ` false and the other null. Today `Equals` returns `false` and nothing more. After the change `Equals` still returns `false`. `GetDifference` returns "User group 'Operators' differs in CanPTZ: False here, null in the other group." Now take a second case: one group named "Admins" and one whose name is null, with identical rights. `Equals` stays `false`, and `GetDifference` gives "User group 'Admins' differs in Name: 'Admins' here, null in the other group." For two groups that differ only in `Id`, both methods report equality, `true` and null.

Behaviour that callers see today stays the same. `Equals` returns the same results for every input, since the same comparisons run in the same order. The reference shortcut through `base.Equals` is untouched. `Id`, `SetAllRights`, `ToString` and `OnDeserializedMethod` are not touched, and no stored field or serialized member is renamed or added. Only private static and instance helpers and one public method are new, and the XML serializer the loader probably uses ignores methods. The header comment and the `Equals` summary get a sentence pointing to `GetDifference`, so the documentation stays true.

One edge case is comparing a group with itself through `GetDifference`. No shortcut is needed there, because every field matches itself, so the chain falls through to `return null`. Another is a group with a null name on both sides: the value comparison treats the names as matching, as the existing comment says. A message can also print `null` for the group's own name, which is readable if not pretty.

A test should check four things. First, `Equals` and `GetDifference(...) == null` agree for equal groups, for groups differing only in `Id`, and for each single-field difference. Second, the false-versus-null case on a nullable right produces a message naming that right with `False` and `null`. Third, when several fields differ, the message reports the first one in the order of the chain, with `Name` before the flags. Fourth, `GetDifference(null)` returns the missing-group message rather than throwing, while `Equals(null)` and `Equals("text")` still return `false`.

@@ -3,6 +3,7 @@
  * flag. The five nullable rights start as false in a new instance. After deserialization, any
  * right still null is set to true, so data that lacks those rights grants them. SetAllRights turns
  * every flag on, and Id gets a fresh random value on creation but takes no part in Equals.
+ * GetDifference names the first field in which two groups differ, for messages about mismatches.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Compares the name and all flag fields but not Id, so two groups with different ids, the
-        /// same name and the same rights count as equal.
+        /// same name and the same rights count as equal. GetDifference tells which field makes two
+        /// groups unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,62 +92,75 @@
                 return true;
             }
             var userGroup = obj as UserGroup;
+            if (userGroup == null)
+            {
+                // Null, or any object that is not a UserGroup, is unequal.
+                return false;
+            }
+            return GetDifference(userGroup) == null;
+        }
+
+        /// <summary>
+        /// Describes the first field, in the order Equals checks them, in which this group differs
+        /// from the given one, or returns null when Equals would return true. Id is not compared.
+        /// </summary>
+        public string GetDifference(UserGroup userGroup)
+        {
             if (userGroup != null)
             {
                 // String comparison by value, so two null names match.
                 if (this._name != userGroup._name)
                 {
-                    return false;
+                    return DescribeMismatch("Name", this._name, userGroup._name);
                 }
                 if (this._canConfigure != userGroup._canConfigure)
                 {
-                    return false;
+                    return DescribeMismatch("CanConfigure", this._canConfigure, userGroup._canConfigure);
                 }
                 if (this._canManageRec != userGroup._canManageRec)
                 {
-                    return false;
+                    return DescribeMismatch("CanManageRec", this._canManageRec, userGroup._canManageRec);
                 }
                 if (this._canShutdown != userGroup._canShutdown)
                 {
-                    return false;
+                    return DescribeMismatch("CanShutdown", this._canShutdown, userGroup._canShutdown);
                 }
                 if (this._canAccessExpertMode != userGroup._canAccessExpertMode)
                 {
-                    return false;
+                    return DescribeMismatch("CanAccessExpertMode", this._canAccessExpertMode, userGroup._canAccessExpertMode);
                 }
                 if (this._canChangeChannelMode != userGroup._canChangeChannelMode)
                 {
-                    return false;
+                    return DescribeMismatch("CanChangeChannelMode", this._canChangeChannelMode, userGroup._canChangeChannelMode);
                 }
                 // For nullable flags null equals null but differs from false; for example, a fresh
                 // group holding false does not equal one holding null.
                 if (this._canPtz != userGroup._canPtz)
                 {
-                    return false;
+                    return DescribeMismatch("CanPTZ", this._canPtz, userGroup._canPtz);
                 }
                 if (this._canReceiveSound != userGroup._canReceiveSound)
                 {
-                    return false;
+                    return DescribeMismatch("CanReceiveSound", this._canReceiveSound, userGroup._canReceiveSound);
                 }
                 if (this._canTransmitSound != userGroup._canTransmitSound)
                 {
-                    return false;
+                    return DescribeMismatch("CanTransmitSound", this._canTransmitSound, userGroup._canTransmitSound);
                 }
                 if (this._canAccessNewCamera != userGroup._canAccessNewCamera)
                 {
-                    return false;
+                    return DescribeMismatch("CanAccessNewCamera", this._canAccessNewCamera, userGroup._canAccessNewCamera);
                 }
                 if (this._canGetTranscodedVideoFromMobileServer != userGroup._canGetTranscodedVideoFromMobileServer)
                 {
-                    return false;
+                    return DescribeMismatch("CanGetTranscodedVideoFromMobileServer", this._canGetTranscodedVideoFromMobileServer, userGroup._canGetTranscodedVideoFromMobileServer);
                 }
             }
             else
             {
-                // Null, or any object that is not a UserGroup, is unequal.
-                return false;
-            }
-            return true;
+                return string.Format("User group {0} cannot be compared with a missing group.", FormatValue(_name));
+            }
+            return null;
         }
 
         //для совместимости со старыми версиями,если при десериализации в нулл записались значения, то записываем вначения по умолчанию - true
@@ -174,5 +189,22 @@
                 this._canGetTranscodedVideoFromMobileServer = true;
             }
         }
+
+        private string DescribeMismatch(string field, object mine, object theirs)
+        {
+            return string.Format("User group {0} differs in {1}: {2} here, {3} in the other group.",
+                FormatValue(_name), field, FormatValue(mine), FormatValue(theirs));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                // Unset nullable rights and missing names show as null rather than as empty text.
+                return "null";
+            }
+            var text = value as string;
+            return text != null ? "'" + text + "'" : value.ToString();
+        }
     }
 }
